A captured device configuration always carries everything: settings, calibration, status, results, playback data, version, diagnostics, test data and timing. Someone who only wants to keep or pass on a setup cannot leave out the measured data or the additional device information, although loading can already skip both. Let callers choose either exclusion when capturing, with timing kept only if neither is excluded. Full capture stays the default. A configuration lacking version, diagnostics or timing must also load with default options, leaving the device's own values in place instead of passing on missing data.

The constructor that captures a device copies every block it can reach. After the calibration it takes the version, wraps status, results and diagnostics, takes the test data, wraps timing, and finally picks up playback data if the device offers any. There is no way to ask for less. A caller who wants only the setup gets the measured curves as well.

The loading direction is already more flexible. `CopyTo` knows `excludeResults` and `excludeAdditionalInformation`, so the two groups exist as concepts in this class. The need comes from that asymmetry: the split can be made when a configuration is applied to a device, but not when it is taken from one. By then the unwanted data is already in the file.

I want to reuse the same two names with the same meaning on the capture side. A single "settings only" switch would be shorter, but it would introduce a third grouping beside the two that loading uses. Asking callers to set properties to null after capturing would also work, since they have setters, but each caller would then have to know which properties belong together, and the timing rule is easy to miss.

The device code builds a configuration from just the device, both for direct serialization and for saving to a file. Those calls have to keep producing a full capture. I therefore keep the one-argument constructor exactly as it is declared and let it delegate with both exclusions false. Optional parameters would match the style of `CopyTo`, but a separate overload also leaves the existing constructor signature in place for anything already compiled against this public class.

The grouping needs some care. Measurement results and playback data are both measured data, so they go with `excludeResults`. Version and diagnostic data go with `excludeAdditionalInformation`, because that is how `CopyTo` treats them. Test data has no counterpart in the lines that copy that group back, so its place is a judgement; I count it as additional device information, since it is neither a setting nor a measurement result. Settings, calibration and status are always captured.

Timing follows the rule that already stands in `CopyTo`: it belongs to both groups and is copied only when neither is excluded. If I kept it in a capture without results, the file would describe the duration of a measurement that it does not contain. Capturing it under the same combined condition keeps the two directions consistent.

Leaving blocks out exposes a weakness on the loading side. `CopyTo` passes `Version` straight to `SetVersionInformation` and builds a new `DiagnosticData` and a new `MeasurementTimeInformation` from whatever the configuration holds, with no check for a missing block. Those copy constructors probably read from their argument at once, so a null would probably end in a `NullReferenceException`. A full capture can already reach this, because the constructor leaves `DiagnosticData` or `MeasurementTime` null when the device has none. Without a fix here, the reduced files would be awkward to load with default options, which is how the virtual device loads its files.

So each of the three blocks is copied only when it is present, and otherwise the device keeps what it has. This is a visible change for any configuration lacking one of them, not only for reduced captures. Substituting empty objects would avoid the null too, but it would overwrite the device's real version or diagnostics with blanks, which is worse than doing nothing.

Take a device with results, playback data, version, diagnostics, test data and timing. Today the only capture fills all of those properties. Under the new lines, capturing with `excludeResults` true and `excludeAdditionalInformation` false gives null for `MeasurementResults`, `PlaybackData` and `MeasurementTime`, while `Version`, `DiagnosticData` and `TestData` are filled. If I then apply that configuration with both exclusions false, the present code calls `new MeasurementTimeInformation` with null; the new condition is false because `MeasurementTime` is null, and the device keeps its timing. With the flags swapped at capture, `Version` and `DiagnosticData` are null and both setter calls are skipped.

Playback data is the one edge that stays different. `CopyTo` deliberately turns a null `PlaybackData` into a cleared value on the device. A capture without results looks the same there as a capture from a device that had no playback data, so loading it with results included clears playback. I leave that alone because ordinary full files may depend on it, and I say so in the comment and in the method documentation. A caller who wants to keep playback data passes `excludeResults` when loading.

The stored format needs no new element. `XmlSerializer` omits null reference members by default, so a reduced configuration is the same document with some elements absent. Nothing in the file says why a block is absent, and I do not want to add a marker for it: the loader only needs to know whether the block is there. The class documentation should mention that blocks can be missing, since it currently speaks of the complete configuration. The real device deserializes a configuration on its own, so whether that path goes on to use `CopyTo` or reads the blocks directly still has to be checked before reduced files are offered for it.

Tests should pin down the four flag combinations on capture, in particular that timing survives only when both are false and that status, settings and calibration are always present. The one-argument constructor should give the same content as passing false twice. On loading, a configuration without version, diagnostics or timing should leave those three untouched on the device with default options, while one that has them should still overwrite them. A last case should show that playback data is cleared by a reduced file unless results are excluded when loading.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Contains the complete device configuration of the DIRANA device.
     /// It should be uses as the top level device configuration file.
+    /// A configuration can be captured without the results and/or the additional information;
+    /// the properties of the parts left out are null then and do not appear in the file.
     /// </summary>
     [Serializable()]
     public class DiranaDeviceConfig
@@ -36,6 +38,18 @@
         /// </summary>
         /// <param name="diranaDeviceData">The DIRANA device to capture the configuration from.</param>
         public DiranaDeviceConfig(IDiranaDeviceDataProvider diranaDeviceData)
+            : this(diranaDeviceData, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Capture the configuration of the device, optionally without the results and/or the additional information.
+        /// Settings, calibration and device status are always captured.
+        /// </summary>
+        /// <param name="diranaDeviceData">The device to capture the configuration from.</param>
+        /// <param name="excludeResults">If true, the measurement results, the playback data and the measurement time are not captured.</param>
+        /// <param name="excludeAdditionalInformation">If true, the version, the diagnostic data, the test data and the measurement time are not captured.</param>
+        public DiranaDeviceConfig(IDiranaDeviceDataProvider diranaDeviceData, bool excludeResults, bool excludeAdditionalInformation)
         {
             // Settings and calibration are taken by reference, so later changes on the device show
             // up in this object until it is serialized.
@@ -44,20 +58,31 @@
             MainCalibration = diranaDeviceData.MainCalibration;
             PdcCalibration = diranaDeviceData.PdcCalibration;
             Calibration = diranaDeviceData.Calibration;
-            Version = diranaDeviceData.VersionInformation;
             // Status, results, diagnostics and timing are wrapped in serializable forms; a null
             // source stays null instead of being wrapped.
             DeviceStatus = (diranaDeviceData.Status == null) ? null : new StatusSerializable(diranaDeviceData.Status);
-            MeasurementResults = (diranaDeviceData.Results == null) ? null : new MeasurementResultsSerializable(diranaDeviceData.Results);
-            DiagnosticData = (diranaDeviceData.DiagnosticData == null) ? null : new DiagnosticDataSerializable(diranaDeviceData.DiagnosticData);
-            TestData = diranaDeviceData.TestData;
-            MeasurementTime = (diranaDeviceData.MeasurementTimeInformation == null) ? null : new MeasurementTimeInformationSerializable(diranaDeviceData.MeasurementTimeInformation);
-            // Only devices that also implement the playback interface carry playback data; for
-            // others PlaybackData stays null.
-            IPlaybackDataProvider pdp = diranaDeviceData as IPlaybackDataProvider;
-            if ((pdp != null) && (pdp.PlaybackData != null))
-            {
-                PlaybackData = new MeasurementResultsSerializable(pdp.PlaybackData);
+            if (excludeResults == false)
+            {
+                MeasurementResults = (diranaDeviceData.Results == null) ? null : new MeasurementResultsSerializable(diranaDeviceData.Results);
+                // Only devices that also implement the playback interface carry playback data; for
+                // others PlaybackData stays null.
+                IPlaybackDataProvider pdp = diranaDeviceData as IPlaybackDataProvider;
+                if ((pdp != null) && (pdp.PlaybackData != null))
+                {
+                    PlaybackData = new MeasurementResultsSerializable(pdp.PlaybackData);
+                }
+            }
+            if (excludeAdditionalInformation == false)
+            {
+                Version = diranaDeviceData.VersionInformation;
+                DiagnosticData = (diranaDeviceData.DiagnosticData == null) ? null : new DiagnosticDataSerializable(diranaDeviceData.DiagnosticData);
+                TestData = diranaDeviceData.TestData;
+            }
+            // Timing information belongs to both results and additional information, so it is
+            // captured only when neither is excluded, the same rule as in CopyTo.
+            if ((excludeAdditionalInformation == false) && (excludeResults == false))
+            {
+                MeasurementTime = (diranaDeviceData.MeasurementTimeInformation == null) ? null : new MeasurementTimeInformationSerializable(diranaDeviceData.MeasurementTimeInformation);
             }
         }
 
@@ -117,7 +142,8 @@
         public TestData TestData { get; set; }
 
         /// <summary>
-        /// Holds the measurement time information.
+        /// Holds the measurement time information. It is null if the configuration was captured
+        /// without the results or without the additional information.
         /// </summary>
         public MeasurementTimeInformationSerializable MeasurementTime { get; set; }
 
@@ -126,6 +152,9 @@
         #region Public method definitions
         /// <summary>
         /// Copy the settings to the DIRANA device.
+        /// Results, version, diagnostic data and measurement time that this configuration does not
+        /// hold are left as they are on the device. Missing playback data clears the playback data
+        /// of the device, unless the results are excluded.
         /// </summary>
         /// <param name="diranaDeviceData">The DIRANA device to copy the settings to.</param>
         /// <param name="excludeResults">If true, the results are excluded, that means when loading a device configuration it is not copied to the device.</param>
@@ -160,18 +189,23 @@
                 if (pdp != null)
                 {
                     // A null PlaybackData clears any playback data already on the device rather
-                    // than leaving it.
+                    // than leaving it. This includes a configuration captured without results;
+                    // exclude the results here as well to keep the playback data.
                     pdp.PlaybackData = (PlaybackData == null) ? null : new MeasurementResults(PlaybackData);
                 }
             }
             if (excludeAdditionalInformation == false)
             {
-                diranaDeviceData.VersionInformation.SetVersionInformation(this.Version);
-                diranaDeviceData.DiagnosticData.SetDiagnosticData(new DiagnosticData(this.DiagnosticData));
+                // A configuration captured without additional information holds neither version
+                // nor diagnostic data, so the device then keeps its own.
+                if (Version != null)
+                    diranaDeviceData.VersionInformation.SetVersionInformation(this.Version);
+                if (DiagnosticData != null)
+                    diranaDeviceData.DiagnosticData.SetDiagnosticData(new DiagnosticData(this.DiagnosticData));
             }
             // Timing information belongs to both results and additional information, so it is
-            // copied only when neither is excluded.
-            if ((excludeAdditionalInformation == false) && (excludeResults == false))
+            // copied only when neither is excluded and the configuration holds it.
+            if ((excludeAdditionalInformation == false) && (excludeResults == false) && (MeasurementTime != null))
             {
                 diranaDeviceData.MeasurementTimeInformation.SetMeasurementTimeInfo(new MeasurementTimeInformation(this.MeasurementTime));
             }
